A filing summary can't be filled in step by step as services are filed. Whoever has one more result, success, service, option or value must work on the serialized members directly, and those may still be null. Putting a success into what GetSuccesses returns is silently lost, and CurrentServices can't be assigned at all, unlike Options and Values. Let callers add single items of each kind, starting from an empty summary, and let CurrentServices be assigned like its siblings. A summary nobody fills must keep its null members, and the serialized shape must not change.

The summary exposes each collection twice: a lower-case member with concrete portable types that gets serialized, and a capitalised interface member on top of it. The capitalised side works for reading and, in Options and Values, for replacing everything at once. It offers nothing for the way a filing probably runs, where services are handled one after another and the summary grows with each. A caller in that position has to drop to the lower-case member and know that it can be null.

The gaps differ a little by collection. GetResults and CurrentServices only have getters, so through them nothing can be stored. GetSuccesses is more treacherous: its getter projects getSuccesses into a fresh dictionary with ToDictionary, so the returned IDictionary accepts an entry happily and the entry vanishes with that copy. Options and Values have setters, but adding one item means rebuilding the whole sequence.

Take options as an example. With options null, Options reads as null, so extending it with Concat throws ArgumentNullException, and calling Add on options throws NullReferenceException. With options holding one entry, appending a second through the interface side means assigning a concatenated sequence and copying it into a new list. With AddOption, the null case gives a list of one entry, and a second call gives a list of two in call order.

I want one small Add method per collection, next to the member it fills. The obvious alternative is to initialise every list up front so that it is never null. I reject that because these members are serialized: an untouched summary would then carry empty collections where it carries nulls today, and a consumer may read null as "not set". Creating the collection on the first Add leaves an unfilled summary exactly as it is. The methods are not data members, so the contract gains no new names either.

Services and values arrive as ITaxService and IGlobalValue, while storage needs the portable types. The header comment already says that the CurrentService and Values setters send items through OtherPort.CopyTaxService and CommonPort.CopyGlobalValue, so AddService, AddSuccess and AddValue use the same two calls. CurrentServices gets a setter in the shape of the Values one: null stores null, and anything else becomes a list of copies. Assigning an array of two services, which does not compile today, then yields a new list of two portable services in the same order. Callers that only read CurrentServices get the same list reference as before.

Results are the odd one out. Nothing in these lines converts an IFilingResult into an xFilingResult, and a cast hidden inside a method would fail at run time for any other implementation. So AddResult and AddSuccess take xFilingResult itself, which lets the compiler enforce what the storage needs. For the same reason I leave GetResults and GetSuccesses without setters. AddSuccess also doesn't append to getResults, because whether a success counts as a general result too is the caller's decision.

For successes I assign through the indexer instead of calling Add on the dictionary, so filing the same service again replaces its result and doesn't throw. That depends on how xTaxService compares, since the key is a copy made on each call. If it has only reference equality, two calls for one service would leave two entries, and this still has to be checked. A null service probably copies to null, in which case the dictionary refuses it with ArgumentNullException, which seems right for an entry without a key. AddOption doesn't filter duplicates, because the Options setter keeps them too.

One consequence is worth knowing. GetResults, CurrentServices, Options and Values hand out the stored list, so an item added later shows up in a sequence someone already holds, and adding while enumerating it throws InvalidOperationException, as with any List. After Options or Values has been assigned, adding cannot disturb the caller's source, because those setters build their own list. The header comment has to mention the new CurrentServices setter and the Add methods, otherwise its account of which members copy their input would be incomplete.

Tests should start from a new summary and check that each collection is null before and holds one item after its first Add, then two in order after a second. For successes, the entry must appear in a later read of GetSuccesses, and repeating the very same service should pin down the replacement. For CurrentServices, assigning null must give null and assigning two services must give two copies. A serialization round trip of an untouched summary should still produce nulls.

@@ -2,8 +2,10 @@
  * Serializable online-filing summary that implements IFilingSummary through pairs of members. Each
  * lower-case data member is what gets serialized and holds the concrete portable types. Each
  * capitalised interface member is ignored by the serializer and reads from or writes to its data
- * member. The CurrentService and Values setters run incoming items through
- * OtherPort.CopyTaxService and CommonPort.CopyGlobalValue before storing them.
+ * member. The CurrentService, CurrentServices and Values setters run incoming items through
+ * OtherPort.CopyTaxService and CommonPort.CopyGlobalValue before storing them. The Add methods
+ * store one item at a time, copy services and values in the same way, and create the data member
+ * if it is still null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,12 @@
             get { return getResults; }
         }
 
+        // Appends one result; the list is created on first use.
+        public void AddResult(xFilingResult result) {
+            if (getResults == null) getResults = new List<xFilingResult>();
+            getResults.Add(result);
+        }
+
         [DataMember]
         public Dictionary<xTaxService, xFilingResult> getSuccesses { get; set; }
 
@@ -34,6 +42,14 @@
             }
         }
 
+        // Stores the result for one service in getSuccesses itself, unlike edits to GetSuccesses.
+        // If an equal service is already present, its result is replaced.
+        public void AddSuccess(ITaxService service, xFilingResult result) {
+            var key = OtherPort.CopyTaxService(service);
+            if (getSuccesses == null) getSuccesses = new Dictionary<xTaxService, xFilingResult>();
+            getSuccesses[key] = result;
+        }
+
         [DataMember]
         public BRINEMEX.Infrastructure.Enums.FilingType CurrentType { get; set; }
 
@@ -43,6 +59,14 @@
         [IgnoreDataMember]
         public IEnumerable<ITaxService> CurrentServices {
             get { return currentServices; }
+            // A null value stores null; otherwise each service is copied into a new list.
+            set => currentServices = value?.Select(item => OtherPort.CopyTaxService(item)).ToList();
+        }
+
+        // Appends a copy of one service; the list is created on first use.
+        public void AddService(ITaxService service) {
+            if (currentServices == null) currentServices = new List<xTaxService>();
+            currentServices.Add(OtherPort.CopyTaxService(service));
         }
 
         [DataMember]
@@ -64,6 +88,12 @@
             set => options = value?.ToList();
         }
 
+        // Appends one option, duplicates included; the list is created on first use.
+        public void AddOption(BRINEMEX.Infrastructure.Enums.OnlineOption option) {
+            if (options == null) options = new List<BRINEMEX.Infrastructure.Enums.OnlineOption>();
+            options.Add(option);
+        }
+
         [DataMember]
         public List<BRINEMEX.Portable.Common.xGlobalValue> values { get; set; }
 
@@ -72,5 +102,11 @@
             get { return values; }
             set => values = value?.Select(item => CommonPort.CopyGlobalValue(item)).ToList();
         }
+
+        // Appends a copy of one value; the list is created on first use.
+        public void AddValue(BRINEMEX.Infrastructure.Interfaces.IGlobalValue item) {
+            if (values == null) values = new List<BRINEMEX.Portable.Common.xGlobalValue>();
+            values.Add(CommonPort.CopyGlobalValue(item));
+        }
     }
 }
